The client can only tell that the server publishes a newer version, not how big the step is. A move from 1.0.9 to 1.0.10 and one from 1.9.3 to 2.0.0 look the same to whoever asks, so a small fix cannot be announced more quietly than a major release. Let callers learn which number of the version has gone up. The existing yes/no answer must stay as it is.

Today `hasNewVersion` asks `CompareVersion` for the sign of the comparison between `NewestVerNum` and `verNum` and reduces it to a bool. The comparison walks the dotted numbers and returns at the first pair that differs, so at that moment it knows exactly which number decided the matter. That position is dropped, because `va.CompareTo(vb)` only says which side is larger. The server config code takes the bool and the loading window is handed both version strings, so any caller that wants the size of the step has to split and compare the strings again by itself.

I want the comparison to hand out the position it already has. `CompareVersion` is private, so giving it an `out int level` parameter disturbs nobody outside, and the value is set right where the difference is found. A second loop that looks for the first differing number would be possible, but it would repeat the rules for trimming and for versions of unequal length, and the two could drift apart. Returning the position as a signed result from `CompareVersion` would also work, yet it would make a method that reads as an ordinary comparison mean something unusual.

The public side is a new method, `GetNewVersionLevel`, which counts from 1 and gives 0 when the server has nothing newer. I count from 1 so that 0 stays free for that case. A plain number suits this better than names such as major or minor, since the comparison accepts any count of dotted parts and does not fix what each one means. `hasNewVersion` then becomes a check that the level is above 0, which keeps one source for both answers and leaves its result unchanged: the level is positive exactly when the comparison is.

With `NewestVerNum` at "1.0.10" and `verNum` at "1.0.9", the present lines give true and nothing more; the new ones still give true, and the level is 3. With "2.0.0" against "1.9.3" the bool is again true, but the level is 1, because the first number already decides. The later numbers, where the client's are larger, play no part.

The case to be careful with is a server that is behind the client. For "1.0.0" against "1.1.0" the comparison does find a difference at the second number, so its `level` is 2, but the sign is negative and the public method has to answer 0. Equal versions never reach the place where the level is set, which is why it starts at 0; the compiler demands an assignment on that path anyway. A test should pin down levels 1 and 3 from the examples above, 0 for equal versions and for an older server version, and that `hasNewVersion` agrees with the level in each of them. Callers that decide what to do with a small or a large step can follow separately; nothing has to change for them now.

@@ -123,11 +123,32 @@
     /// </summary>
     public bool hasNewVersion()
     {
-        return CompareVersion(NewestVerNum, verNum) > 0;
+        return GetNewVersionLevel() > 0;
     }
 
-    private static int CompareVersion(string a, string b)
+    /// <summary>
+    /// How big the step to the server's newer client is: the place, counted from 1, of the first
+    /// version number that differs ("2.0.0" over "1.9.3" gives 1, "1.0.10" over "1.0.9" gives 3).
+    /// 0 when the server publishes nothing newer than this client.
+    /// </summary>
+    public int GetNewVersionLevel()
     {
+        int level;
+        if (CompareVersion(NewestVerNum, verNum, out level) > 0)
+        {
+            return level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Positive when a is newer than b, negative when it is older, 0 when they are equal.
+    /// level is the place, counted from 1, of the first number that differs, in either
+    /// direction; 0 when none does.
+    /// </summary>
+    private static int CompareVersion(string a, string b, out int level)
+    {
+        level = 0;
         string[] pa = (a ?? string.Empty).Trim().Split('.');
         string[] pb = (b ?? string.Empty).Trim().Split('.');
         int count = Math.Max(pa.Length, pb.Length);
@@ -145,6 +166,7 @@
             }
             if (va != vb)
             {
+                level = i + 1;
                 return va.CompareTo(vb);
             }
         }
